Cook can get stuck half-shown or half-hidden if the dialog or game layer around it is switched off

If the cook's parent (a dialog or game layer) is switched off during the cook's pop-in or pop-out, the cook freezes. Once the parent comes back, it sits at a partial size and never reaches On or Off. A tutorial cook then never goes away on a tap. A Trash cook never times out. A cook frozen while leaving stays active, so the game still counts it as on screen, and `HideCook` refuses it. `HideCook` called while the parent is off is also lost.

The cook should always finish the slide it was in, and honour a hide, once it is active again.

The cook's whole life runs on coroutines. `ShowCook` starts `AnimShow`, which scales the cook up and only then sets the state to On. `HideCook` starts `AnimHide`, which scales it down, sets Off and deactivates the object. In Unity, deactivating the object or any parent stops every coroutine on it with no notice. If a dialog holding the cook is closed during the 0.4 s slide, the coroutine dies between its first state change and its last one.

Take a show cut short. The state stays `SlidingOn` and the scale stays wherever the tween was. When the parent comes back, nothing resumes. `Update` returns early because the state is not On, so a RukaHore cook ignores taps and a Trash cook never hides itself. Callbacks never hear On either. GameController compares `CurrentState` against On, so it keeps waiting.

Now take a hide cut short. The state stays `SlidingOff` and the object stays active at a partial scale. `HideCook` only accepts On or SlidingOn, so nothing can remove the cook. GameController treats an active cook as one on screen, so a stale half-sized cook blocks the next tutorial.

`HideCook` has a related gap. When the cook is inactive in the hierarchy, it silently does nothing. A hide requested while the dialog is hidden is lost, and the cook pops back in when the dialog returns.

One option is to snap to the end state in `OnDisable`. That would fire the On or Off callbacks in the middle of a deactivation. A callback that then starts the cup animation or shows another cook would be starting coroutines on an inactive object, and calling `SetActive` there is not allowed. So I resume in `OnEnable` instead.

To do that, I split the tail of each slide into its own coroutine. `FinishShow(from)` scales up from a given scale, records `onTime` and sets On. `FinishHide` scales down from the current scale, sets Off and deactivates. `AnimShow` and `AnimHide` keep their first state change and then yield on these. `OnEnable` starts `FinishShow` from the current scale when the state is `SlidingOn`, and `FinishHide` when it is `SlidingOff`. Neither fires the Sliding state again, because callers already heard it.

When the state is On, the only thing that can have been cut is `AnimCup`. The hop leaves the cook at a pulsed scale and the grow leaves the cup partly scaled. So `OnEnable` sets both to full size. An inactive cup at full size is harmless because the next `AnimCup` grows it from zero.

`ShowCook` sets `SlidingOn` before `SetActive(true)`, so `OnEnable` also runs on a normal show and briefly starts `FinishShow`. `ShowCook` immediately calls `StopAllCoroutines`, which also stops the nested `AnimScale`, and then starts `AnimShow` from zero. The only side effect is one synchronous scale assignment that `AnimShow` overwrites at once.

A first activation still goes through `Awake` first. A cook that is Off stays deactivated there and `OnEnable` does nothing for Off.

`HideCook` now checks the state first. If the cook is active in the hierarchy it behaves as before. If only a parent is off (`activeSelf` still true), it sets `SlidingOff`, and callers hear it. The pop-out then runs in `OnEnable` when the parent returns. A cook deactivated on its own is still left alone, as today.

Example: a RukaHore cook is shown and its parent is switched off halfway through the slide, then on again. Today it stays in SlidingOn at that partial scale indefinitely and taps do nothing. With the change, it grows to full size over 0.4 s, reports On, and goes on the next tap.

Second example: `HideCook` is called while the parent is off and the cook is On. Today nothing happens and the cook reappears. With the change, callers hear SlidingOff and the cook shrinks and deactivates once the parent is back.

A test should cover three cases:
- Deactivate the parent mid-show and reactivate it, then assert that the state reaches On and the scale is one.
- Do the same mid-hide, then assert that the state is Off and `activeSelf` is false.
- Call `HideCook` while the parent is inactive, then assert the cook ends Off after reactivation.

@@ -7,7 +7,8 @@
 /// reasons. Init picks the pose and place and empties the bubble, AddBubble adds lines (and
 /// icons), ShowCook pops the cook in and reports On, HideCook pops it out and deactivates it.
 /// A tutorial cook (RukaHore) goes on the player's next tap; the Trash cook goes after a while by
-/// itself; the others stay until HideCook.
+/// itself; the others stay until HideCook. A pop cut short by switching off the cook's parent
+/// is finished once the cook is active again, so the cook always ends On or Off.
 /// </summary>
 public class ScriptCook : MonoBehaviour
 {
@@ -103,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the cook or a parent stops its coroutines: a slide cut short that way is
+    /// finished here, and a cut-short cup animation is settled at full size.
+    /// </summary>
+    void OnEnable()
+    {
+        switch (currentState)
+        {
+            case State.SlidingOn:
+                StartCoroutine(FinishShow(transform.localScale));
+                break;
+
+            case State.SlidingOff:
+                StartCoroutine(FinishHide());
+                break;
+
+            case State.On:
+                transform.localScale = Vector3.one;
+                cup.transform.localScale = Vector3.one;
+                break;
+        }
+    }
+
     public void Init(Type type, float posX, bool flip)
     {
         cookType = type;
@@ -157,10 +181,19 @@
 
     public void HideCook()
     {
-        if (gameObject.activeInHierarchy && (currentState == State.On || currentState == State.SlidingOn))
+        if (currentState != State.On && currentState != State.SlidingOn)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy)
         {
             StopAllCoroutines();
             StartCoroutine(AnimHide());
+        }
+        else if (gameObject.activeSelf)
+        {
+            // Hidden with a parent: the slide off runs when the cook is active again.
+            CurrentState = State.SlidingOff;
         }
     }
 
@@ -212,7 +245,12 @@
     private IEnumerator AnimShow()
     {
         CurrentState = State.SlidingOn;
-        yield return StartCoroutine(AnimScale(Vector3.zero, Vector3.one, true));
+        yield return StartCoroutine(FinishShow(Vector3.zero));
+    }
+
+    private IEnumerator FinishShow(Vector3 from)
+    {
+        yield return StartCoroutine(AnimScale(from, Vector3.one, true));
         onTime = Time.realtimeSinceStartup;
         CurrentState = State.On;
     }
@@ -220,6 +258,11 @@
     private IEnumerator AnimHide()
     {
         CurrentState = State.SlidingOff;
+        yield return StartCoroutine(FinishHide());
+    }
+
+    private IEnumerator FinishHide()
+    {
         yield return StartCoroutine(AnimScale(transform.localScale, Vector3.zero, false));
         CurrentState = State.Off;
         gameObject.SetActive(false);
